The data position editor always offers every position and every area there is. A form that uses it for a rule where only some of them make sense has no way to say so, and the user can pick a combination that the rule cannot use. Let the hosting form limit which positions and which areas can be chosen, each independently and at any time. A value already held must stay visible and selected even if it falls outside the limits, and changing the limits must not count as a user change. Forms that set no limits keep today's full lists.

The control fills its two drop-downs straight from the enums: FillLists takes Enum.GetValues for DataPosition.Positions and for DataPosition.Areas and projects every member into an Id and Label pair. It takes no input, so whatever the host knows about which choices are meaningful has no route into the lists. The only thing a host can influence is the selected value.

Filtering from outside is not a decent answer. A host could listen to OnChange and push an unwanted choice back, but the user would still see the entry, pick it and watch it jump away. The place that builds the lists is the place that should know the limits, so I want two properties on the control, OfferedPositions and OfferedAreas, each defaulting to null, which means no limit. I keep them separate because the lists are bound separately and a host may care about only one of them.

The awkward case is a stored value outside the limits. Suppose an enum has three areas, call them first, second and third, the host offers first and second, and an existing rule holds third. A plain filter would bind a two-entry list, and setting cbAreas.SelectedValue to third would find no match. The control would then show nothing for a rule that has a perfectly definite area, and reading Position back probably fails, since it builds its result from the current selections. Silently falling back to the first entry would be worse, because it alters a saved rule just by opening it.

So the value being assigned is always let through along with the offered ones. To do that FillLists has to know it, which is why it takes the DataPosition as a parameter and the setter passes value along. In the example, today's code lists first, second and third; with the limit in place and third assigned, the list is still all three, with third selected. With first assigned under the same limit, the list is first and second only. Without a limit both assignments give all three entries, exactly as now.

I filter the sequence from Enum.GetValues and do not bind the host's collection directly. That keeps the entries in enum order however the host writes its limits, makes repeated entries harmless, and leaves the labels coming from GetPositionDescription and GetAreaDescription. The check itself is the same for both enums, so one small generic helper, IsOffered, serves both: no limit, or among the offered values, or equal to the current one.

Limits can arrive before or after the first assignment of Position. Before it, _loading is still true and there is no selection worth keeping, so storing the limit is enough; the next assignment fills the lists with it. Afterwards the lists are already bound and must be rebuilt at once, or the host would see its setting ignored until some later assignment. For that I read Position and assign it again. The setter already refills and reselects while holding notification back, so the user's current choice survives and OnChange stays quiet. It also keeps the comment on _loading true: the Position setter remains the only thing that clears it.

One consequence is worth accepting knowingly. If the user moves away from an out-of-limit value, that entry stays in the list until the lists are next filled, because nothing refills them on a selection change. I think that is right: the user can go back to what the rule held before. Dropping the entry in the middle of a selection event would mean rebinding a list from inside its own event.

An empty collection is different from null. It offers nothing new, so only the held value appears, which effectively pins that half of the position. That follows from the rule without special handling. I copy the incoming sequence with ToArray, so a host that later changes its own list does not leave the control half updated, and a lazy query is not run again on every fill. Both properties are hidden from the property grid and from designer serialization, since limits are a matter for the host's code.

The rule control that hosts this one assigns Position, subscribes to OnChange and reads Position back, and it sets no limits. For it both stored limits stay null, every enum member passes the filter, and it gets the same lists and selections as before. The header comment, though, says each list shows every value, which stops being true in general, so it needs rewording.

A test should pin down the full lists without limits, a narrowed list in enum order, an out-of-limit value that is listed and selected after assignment, and a limit set after assignment that keeps both selections and raises no OnChange. Going back to null should restore the full list. A genuine selection after all that must still raise OnChange once, which shows that the refill leaves notification switched on.

@@ -1,11 +1,13 @@
 /*
- * Edits a DataPosition through two drop-down lists, one listing every Positions value and one
- * every Areas value, each shown by its description. Assigning Position fills both lists and
+ * Edits a DataPosition through two drop-down lists, one of Positions values and one of Areas
+ * values, each shown by its description. Both offer every value unless the host narrows them
+ * through OfferedPositions and OfferedAreas. Assigning Position fills both lists and
  * selects the given values with change notification held back. After that, each user selection
  * raises OnChange, and reading Position builds a fresh DataPosition from the current selections.
  */
 using PDFShared.Classes._Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     /// binding never reach OnChange; only the Position setter clears it.
     /// </summary>
     private bool _loading = true;
+
+    // Null means that every value of the enum is offered.
+    private DataPosition.Positions[] _offeredPositions;
+    private DataPosition.Areas[] _offeredAreas;
 
     public ucDataPosition() {
       InitializeComponent();
@@ -39,7 +45,7 @@
         _loading = true;
         // Rebinds both lists on every assignment; binding changes the selection and fires
         // SelectedIndexChanged, which the flag swallows until the values below are in place.
-        FillLists();
+        FillLists(value);
 
         cbPositions.SelectedValue = value.Position;
         cbAreas.SelectedValue = value.Area;
@@ -53,11 +59,55 @@
       get;set;
     }
 
-    private void FillLists() {
+    /// <summary>
+    /// Positions the user may choose from; null offers all of them. The position held when the
+    /// list is filled is always listed too, even when it is not among these.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IEnumerable<DataPosition.Positions> OfferedPositions {
+      get { return _offeredPositions; }
+      set {
+        _offeredPositions = value?.ToArray();
+        RefreshLists();
+      }
+    }
+
+    /// <summary>
+    /// Areas the user may choose from, under the same rules as OfferedPositions.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IEnumerable<DataPosition.Areas> OfferedAreas {
+      get { return _offeredAreas; }
+      set {
+        _offeredAreas = value?.ToArray();
+        RefreshLists();
+      }
+    }
+
+    private void RefreshLists() {
+      // Until Position is first assigned there is no selection to keep, and that assignment
+      // fills the lists anyway.
+      if (_loading) return;
+
+      // The setter refills both lists and restores the selection without raising OnChange.
+      var current = Position;
+      Position = current;
+    }
+
+    private static bool IsOffered<T>(T[] offered, T item, T current) {
+      return offered == null
+        || offered.Contains(item)
+        || EqualityComparer<T>.Default.Equals(item, current);
+    }
+
+    private void FillLists(DataPosition current) {
       cbPositions.DisplayMember = "Label";
       cbPositions.ValueMember = "Id";
       cbPositions.DataSource = Enum.GetValues(typeof(DataPosition.Positions))
         .Cast<DataPosition.Positions>()
+        .Where(p => IsOffered(_offeredPositions, p, current.Position))
         .Select(p => new { Id = p, Label = DataPosition.GetPositionDescription(p) })
         .ToList();
 
@@ -65,6 +115,7 @@
       cbAreas.ValueMember = "Id";
       cbAreas.DataSource = Enum.GetValues(typeof(DataPosition.Areas))
         .Cast<DataPosition.Areas>()
+        .Where(p => IsOffered(_offeredAreas, p, current.Area))
         .Select(p => new { Id = p, Label = DataPosition.GetAreaDescription(p) })
         .ToList();
     }
